A gap marked on a type does not reach what the type contains. If a type is a gap, asking about one of its members or nested types still answers "no gap" unless that element carries its own mark. A generic type set up at runtime is also missed when one of its constructed forms is queried.

Make a type's gap cover its members, nested types and constructed forms. The closest statement should win, so an element marked as no gap, by attribute or through SetTypeGaps, stays out of the gap around it. Existing marks and repeated SetTypeGaps calls must keep working.

The question this class answers is whether a piece of the system is a gap, and today it answers strictly for the element it is handed. getVNextGapAttribute looks for an attribute declared on that element and, failing that, asks getVnextGapFromMemberInfo for one registered at runtime. If both come back empty, the result is null and the search ends there. Nothing looks at the type that contains the element.

The runtime half is narrower still. getVnextGapFromMemberInfo only consults mIsSystemHidingGaps when the member is a Type, so a property, method or field can never benefit from a registration. The existing comment says so plainly. Since SetTypeGaps accepts only a type name, there is also no way to register such a member directly. Whoever gaps a type at runtime hides the type itself and leaves every one of its unmarked members looking well generated.

Take a type registered with true for WPF and false for WinForms, and ask about one of its properties that carries no attribute. Under the present lines the property is not a Type, so vNextGapAttribute stays null and the property counts as no gap on either platform. Under the new lines the property still has nothing of its own, the search moves to its DeclaringType, finds the registration there, and the property becomes a gap for WPF and stays none for WinForms.

Generic types have a second hole. The dictionary lookup uses the exact Type as its key. If a type Grid with one type parameter is registered by its open name with true and true, a query for Grid of int misses, because the constructed type and its definition are different keys. Reflection shows a declared attribute on every construction of a generic type, so the two ways of marking a gap disagree for no good reason. After an exact miss I look up GetGenericTypeDefinition, and Grid of int then yields true and true.

I keep the exact lookup ahead of the definition on purpose. A name passed to SetTypeGaps can describe a constructed type, and a registration like that is the more specific statement. It works today and has to keep deciding for its own construction, even when the definition is registered with different flags.

For the walk itself I split the present method in two. The existing body becomes getOwnVNextGapAttribute, which answers only for the element itself and still lets a declared attribute win over a runtime entry. getVNextGapAttribute keeps its name and signature and becomes the loop: ask for the element's own statement, then step to DeclaringType until something is found or no enclosing type remains. Whatever calls it gets the wider answer with no change of its own.

An alternative is to expand a registration inside SetTypeGaps, storing an entry for every member and nested type. That would need a dictionary keyed by MemberInfo, would fix the runtime side only, and would leave a declared attribute on a type just as blind to its members as before. Walking outward at query time handles both sources with one rule and makes the order of registrations between an outer and an inner type irrelevant.

The rule is that the nearest statement wins as a whole, for both platforms together. I don't want to combine flags from several levels with a logical or, because then an inner element could never say that it is fine while its surroundings are not. With the nearest statement deciding, a member that declares false and false inside a gapped type is reported as no gap, which is also what it gets today.

That rule breaks an assumption in SetTypeGaps. The method returns early when both flags are false, reasoning that a missing entry already means no gap. Once enclosing types count, a missing entry means "look further out". A nested type set up with false and false inside a type set up with true and true would inherit the outer gap, although the caller has said the opposite. So the early return has to go, and such a registration has to be stored.

Storing it creates a trap of its own. Today a call with false and false followed by a call with true and false for the same type ends with the type gapped for WPF, because the first call leaves no trace. If the first entry always won, the second call would be ignored and the result would flip. I therefore let an existing entry block later calls only when it marks a gap on at least one platform, and I write through the indexer so that an entry without gaps can be replaced. In the opposite order, true and false followed by false and false, the first entry stays, as it does now.

One side effect remains for registrations without gaps: their name now goes through Type.GetType, where before it was never looked at. A name that cannot be resolved is still skipped silently by the null check. A null name, which slipped through with both flags false, now throws from Type.GetType just as it already does when a flag is true. I accept that, since no meaningful call passes a null name.

There are limits I want to keep. DeclaringType is where a member is declared, so a method inherited from a base class follows the base class's gap and not that of the derived type it was reached through. That suits code generation, where the body belongs to the declaring type. Base types aren't searched at all; containment is the relation here, not inheritance. The loop tests for null only after the first lookup, so a null element still reaches the attribute reader as it does today and doesn't quietly become "no gap". The walk costs one extra attribute read per enclosing level, and nesting is shallow enough that I don't expect it to matter.

The caller side needs little. The tool that builds this service passes the brand, feature security and target services to the constructor, and none of that changes. Code that queries members of gapped types will start to see true where it saw false, which is the point of the work; whether any such caller compensates for the old answer by checking the declaring type itself still has to be checked.

Tests should pin down a plain property of a type gapped by attribute and of one gapped at runtime, a nested type, and a constructed generic whose definition is registered. They should also cover the exceptions: a member declaring false and false inside a gapped type, and a nested type registered with false and false in either order relative to its outer type. Last come the repeated calls on one type, where false and false followed by a gap gives the gap, and a gap followed by anything keeps the first flags.

@@ -122,23 +122,35 @@
         /// <param name="pMemberInfo">The member info.</param>
         private VNextGapAttribute getVnextGapFromMemberInfo ( MemberInfo pMemberInfo )
         {
-            VNextGapAttribute vNextGapAttribute = null;
-            // Runtime registrations are keyed by Type only, so any other kind of member never
-            // finds one.
-            if ( pMemberInfo is Type vType )
-            {
-                this.mIsSystemHidingGaps.TryGetValue ( vType, out VNextGapAttribute vFoundAttribute );
-                vNextGapAttribute = vFoundAttribute;
-            }
-            return vNextGapAttribute;
-        }
-
-        /// <summary>
-        /// Returns attribute for a member by checking custom attribute or attribute specified at runtime.
-        /// </summary>
-        /// <param name="pMemberInfo">The member info.</param>
-        /// <returns>The vnext gap attribute.</returns>
-        private VNextGapAttribute getVNextGapAttribute ( MemberInfo pMemberInfo )
+            // Runtime registrations are keyed by Type only, so any other kind of member is covered
+            // solely through the types that enclose it.
+            if ( !( pMemberInfo is Type vType ) )
+            {
+                return null;
+            }
+
+            // A registration for exactly this type is more specific than one for the generic type
+            // it is constructed from.
+            if ( this.mIsSystemHidingGaps.TryGetValue ( vType, out VNextGapAttribute vFoundAttribute ) )
+            {
+                return vFoundAttribute;
+            }
+
+            // A declared attribute is visible on every construction of a generic type, so a
+            // registration of the generic type has to reach its constructions as well.
+            if ( vType.IsGenericType && !vType.IsGenericTypeDefinition )
+            {
+                this.mIsSystemHidingGaps.TryGetValue ( vType.GetGenericTypeDefinition(), out vFoundAttribute );
+            }
+            return vFoundAttribute;
+        }
+
+        /// <summary>
+        /// Returns the attribute stated for the member itself, either declared on it or specified at runtime.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <returns>The vnext gap attribute, or null when nothing is stated for the member itself.</returns>
+        private VNextGapAttribute getOwnVNextGapAttribute ( MemberInfo pMemberInfo )
         {
             // A declared attribute always wins; a runtime entry for the same type is consulted
             // only when the type carries no attribute.
@@ -151,6 +163,31 @@
         }
 
         /// <summary>
+        /// Returns the attribute that applies to a member: its own one, or else the one of the nearest
+        /// enclosing type that has any.
+        /// </summary>
+        /// <param name="pMemberInfo">The member info.</param>
+        /// <returns>
+        /// The vnext gap attribute, or null when neither the member nor an enclosing type has one.
+        /// </returns>
+        private VNextGapAttribute getVNextGapAttribute ( MemberInfo pMemberInfo )
+        {
+            VNextGapAttribute vVNextGapAttribute;
+            MemberInfo vMemberInfo = pMemberInfo;
+
+            // The nearest attribute decides for both platforms at once; flags of different levels
+            // are never combined, so an element can opt out of the gap of the type around it.
+            do
+            {
+                vVNextGapAttribute = getOwnVNextGapAttribute ( vMemberInfo );
+                vMemberInfo = vMemberInfo.DeclaringType;
+            }
+            while ( vVNextGapAttribute == null && vMemberInfo != null );
+
+            return vVNextGapAttribute;
+        }
+
+        /// <summary>
         /// Determines if code-generation represent a gap for the specified target platform.
         /// </summary>
         /// <param name="pMemberInfo">Element to check</param>
@@ -180,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the specified element is a gap for the current target platform.
+        /// </summary>
+        /// <remarks>
+        /// An element without a gap attribute of its own, declared or set at runtime, takes the one of
+        /// the nearest enclosing type that has any.
+        /// </remarks>
+        /// <param name="memberInfo">The element to check.</param>
+        /// <returns>
+        /// true if the element is a gap, by itself or through an enclosing type.
+        /// </returns>
         bool ISystemGenerationService.IsSubjectConsideredGap( MemberInfo memberInfo )
         {
             return this.isGapConsideredToBeImplemented( memberInfo );
@@ -208,14 +256,12 @@
         /// <param name="pMemberInfo">Assembly-qualified name of the type to set up.</param>
         /// <param name="pIsGapForWPFConfiguration">Indicates if the specified type is gapped for WPF.</param>
         /// <param name="pIsGapForWinFormsConfiguration">Indicates if the specified type is gapped for WinForms.</param>
+        /// <remarks>
+        /// The setting also covers the members and nested types that have no gap attribute of their own.
+        /// A type set up as gapped on neither platform is excluded from the gap of the type around it.
+        /// </remarks>
         void ISystemGenerationServiceSetup.SetTypeGaps ( string pMemberInfo,  bool pIsGapForWPFConfiguration, bool pIsGapForWinFormsConfiguration )
         {
-            // A type gapped on neither platform is not stored, since a missing entry already means
-            // no gap.
-            if ( !pIsGapForWinFormsConfiguration && !pIsGapForWPFConfiguration)
-            {
-                return;
-            }
             // Type.GetType returns null for a name it cannot resolve, so an unloaded assembly
             // silently skips the registration.
             Type vType = Type.GetType(pMemberInfo);
@@ -224,16 +270,18 @@
                 return;
             }
 
-            // The first registration for a type is kept; later calls for the same type are ignored
-            // rather than overwriting it.
+            // The first registration that marks a gap is kept; later calls for the same type are
+            // ignored rather than overwriting it. An entry without any gap gives way to a later call.
             bool vTypeExist = this.mIsSystemHidingGaps.TryGetValue( vType, out VNextGapAttribute vNextGapAttribute );
-            if ( vTypeExist )
+            if ( vTypeExist && ( vNextGapAttribute.WpfIsGap || vNextGapAttribute.WinFormsIsGap ) )
             {
                 return;
             }
 
+            // A type gapped on neither platform is stored too, since a missing entry means that the
+            // enclosing type decides.
             VNextGapAttribute vVnextGapAttribute = new VNextGapAttribute( pIsGapForWPFConfiguration,  pIsGapForWinFormsConfiguration );
-            this.mIsSystemHidingGaps.Add( vType, vVnextGapAttribute );
+            this.mIsSystemHidingGaps[ vType ] = vVnextGapAttribute;
         }
 
         ITargetProvider ISystemGenerationServiceSetup.GetTargetProvider()
@@ -277,7 +325,9 @@
         private readonly ITargetProvider _mTargetProvider;
 
         /// <summary>
-        /// A dictionary to specify if a given system element is hiding gaps by runtime. If a code generation element is not found then the element itself will be deduced.
+        /// A dictionary to specify if a given system element is hiding gaps by runtime. A constructed generic type
+        /// that is not found falls back to its generic type definition, and an element without any entry or declared
+        /// attribute falls back to the type that encloses it.
         /// </summary>
         private readonly Dictionary<Type, VNextGapAttribute> mIsSystemHidingGaps = new Dictionary<Type, VNextGapAttribute>();
     }
